When a test run does not get where it is sent, the failure says too little. A wait that runs out just returns the last screen, so the assertion after it shows that text but not the commands that led there. A misspelled Ice level name clicks a level button that cannot be right, and a level that refuses to start fails without saying which. Tests need a way to require a screen text that fails with the recent steps and final screen. An unknown Ice level should fail at once. Cover both with tests; existing waits keep returning what they do.

The weakness is in how a run reports trouble. `WaitFor` runs the game in half-second steps and hands back whatever the last screen was, whether or not the text ever came up. That is a reasonable contract for a probe, but it leaves each test to notice the timeout itself, and the only evidence it then holds is one screen. `PlayFirstLevel` shows the effect: it types seven commands, waits up to 120 seconds of game time, and asserts on the returned screen. If the second click did nothing, the failure talks about the dashboard and not about the click.

What the commands print does exist, because everything goes into `_output`. `Do` returns the part belonging to its own commands, yet `PlayFirstLevel` ignores that return value, as `AtIceLevel` does. So the text most likely to explain a wrong turn is collected and then never surfaces in a failure.

`AtIceLevel` has a second form of the same problem. It computes the button number as `Array.IndexOf(Scenes.IceLevels, name) + 1`. For a name that is not in the array `IndexOf` gives -1, so the command typed is `click LevelButton(Clone)#0`. The first level is number 1, so number 0 names no Ice level, and the run carries on through the start button and a one-second wait before the test looks at anything. The error then appears far from the typo. `CompleteLevel` is milder: `Assert.True(level.Start())` stops in the right place but reports only that something was expected to be true.

I could change `WaitFor` so that it fails on timeout. I decide against that, because tests elsewhere wrap it in their own `Assert.Contains` and others may rely on getting a screen back when the text never shows. Its result has to stay what it is. Instead I add `Reach`, which calls `WaitFor`, asserts that the text is there, and returns the screen. `PlayFirstLevel` is the natural first user: its assertion is exactly that check, so the condition stays the same and only the failure message grows.

For the message I keep a short history. Each command that goes through `Do` is noted after it executes, together with what it printed, and `Report` joins the failure, those steps and the last screen. Dumping the whole of `Output` would be simpler, but it would not say which command produced which line unless the host echoes commands, which I would have to check. Pairing each command with its own output avoids depending on that.

The history needs a bound, since a `screen` command presumably prints a whole screen and a long test may issue many of them. I keep the last 20 steps in a queue and drop the oldest. Waiting needs care here: a 120-second wait makes 240 half-second steps, and noting each one would push every click out of the queue, which is precisely the information wanted. So `WaitFor` notes itself as a single step, with the seconds it really waited and anything printed meanwhile. To do that it needs the counter after the loop, so the counter moves out of the `for` header; the condition and the increment are the same.

Take a text that never appears, with a limit of 1 second. Under the present lines the counter goes 0, 0.5, 1; the game runs two half-second waits and the last screen comes back with no comment. `WaitFor` still does just that afterwards. Through `Reach`, the same wait ends in a failure that opens with `the screen never showed "no such screen"`, lists the steps with `> click PlayButton` among them and `> waited 1 seconds for "no such screen"` as the last, and closes with the final screen. The number is formatted with the invariant culture so that a half second reads 0.5 on any machine.

Take a misspelled level, `AtIceLevel("Platform")` where the tests use `"Platforms"`. Today that builds a fresh run, completes two levels and clicks button number 0. Afterwards the index is looked up first and asserted to be at least 0, so the call stops before any run is made, with a message naming the wrong word and every level that does exist. For a valid name the commands typed are identical, because the same index plus one goes into the same click.

Some edges are worth stating. If the text is already on the screen, `Reach` returns without advancing the game, since the loop condition is tested before the first wait. If a command throws, it is not noted, but then the exception itself points at the command. Commands that a test sends straight to `Session` bypass the history, and so does anything printed while the session starts; I accept that, as `Do` is the ordinary way to type. The noting only reads `_output`, so what `Do` returns and what `Output` holds are unaffected.

I also considered having `AtIceLevel` require a player line after its one-second wait. It would catch more, but it assumes every Ice level shows a player by then, and that still has to be checked. I leave it out rather than risk failing a test that is right today.

`CompleteLevel` is static and has no run to report on, so it gets only a message naming the level index and the world. That is enough to tell the two calls in `AtIceLevel` apart.

The tests belong next to the helper, in a class of their own, because the constructor of `GameRun` takes a parameter and the class is not itself a test class. They should pin three things: a text that never shows produces a failure holding the text, the earlier click and the last screen; a text already shown gives back the screen unchanged; and an unknown Ice level fails with both the bad name and a real one. I catch any exception type and look at the message, so the tests do not depend on which assertion class the library throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -17,7 +18,12 @@
 	{
 		static readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
 
+		// How many of the last steps a failure tells.
+		const int ReportedSteps = 20;
+
 		readonly StringWriter _output = new StringWriter();
+		// The last commands and waits of the run, each with what it printed.
+		readonly Queue<string> _steps = new Queue<string>();
 		public readonly Session Session;
 
 		public GameRun(bool freshData = true)
@@ -50,7 +56,7 @@
 			GameRoot.Level.SelectWorld(GameRoot.Level.worlds[world].GetId());
 			GameRoot.Level.SelectLevel(index);
 			Soomla.Levelup.Level level = GameRoot.Level.GetCurrentLevel();
-			Assert.True(level.Start());
+			Assert.True(level.Start(), "level " + index + " of world " + world + " does not start");
 			level.End(true);
 			GameRoot.Level.CheckWorldCompletionById(GameRoot.Level.worlds[world].GetId());
 			GameRoot.Level.UnselectWorld();
@@ -60,17 +66,19 @@
 		public void PlayFirstLevel()
 		{
 			Do("click PlayButton", "click WorldButton", "click LevelButton(Clone)#1", "click StartLevelButton", "wait 0.5", "key Space", "key B");
-			Assert.Contains("screens: Dashboard", WaitFor("screens: Dashboard", 120));
+			Reach("screens: Dashboard", 120);
 			Do("click DashboardExitButton");
 		}
 
 		// A fresh run with world 0 complete, started from the menu in world 1's level of that name (Scenes.IceLevels).
 		public static GameRun AtIceLevel(string name)
 		{
+			int index = Array.IndexOf(Scenes.IceLevels, name);
+			Assert.True(index >= 0, "no Ice level is called " + name + ", only " + string.Join(", ", Scenes.IceLevels));
 			var run = new GameRun();
 			CompleteLevel(0, 0);
 			CompleteLevel(0, 1);
-			run.Do("click PlayButton", "click IceWorldButton", "click LevelButton(Clone)#" + (Array.IndexOf(Scenes.IceLevels, name) + 1),
+			run.Do("click PlayButton", "click IceWorldButton", "click LevelButton(Clone)#" + (index + 1),
 				"click StartLevelButton", "wait 1");
 			return run;
 		}
@@ -94,7 +102,11 @@
 		{
 			int start = _output.GetStringBuilder().Length;
 			foreach (string command in commands)
+			{
+				int commandStart = _output.GetStringBuilder().Length;
 				Session.Execute(command);
+				Note(command, commandStart);
+			}
 			return _output.ToString().Substring(start);
 		}
 
@@ -102,13 +114,70 @@
 		// returns the last screen.
 		public string WaitFor(string text, float seconds)
 		{
+			int start = _output.GetStringBuilder().Length;
+			float waited = 0f;
 			string screen = Session.Screen();
-			for (float waited = 0f; !screen.Contains(text) && waited < seconds; waited += 0.5f)
+			for (; !screen.Contains(text) && waited < seconds; waited += 0.5f)
 			{
 				Session.Execute("wait 0.5");
 				screen = Session.Screen();
 			}
+			// One step for the whole wait: its half seconds would push the commands before it out of the report.
+			Note("waited " + waited.ToString(CultureInfo.InvariantCulture) + " seconds for \"" + text + "\"", start);
 			return screen;
+		}
+
+		// WaitFor, for a text the test cannot go on without: if it never shows, fails with the last steps and the last screen.
+		public string Reach(string text, float seconds)
+		{
+			string screen = WaitFor(text, seconds);
+			Assert.True(screen.Contains(text), Report("the screen never showed \"" + text + "\"", screen));
+			return screen;
+		}
+
+		// Keeps a step with what was printed from `start` on; the oldest step goes when there are too many.
+		void Note(string step, int start)
+		{
+			var printed = _output.GetStringBuilder();
+			_steps.Enqueue(("> " + step + Environment.NewLine + printed.ToString(start, printed.Length - start)).TrimEnd());
+			if (_steps.Count > ReportedSteps)
+				_steps.Dequeue();
+		}
+
+		string Report(string failure, string screen)
+		{
+			return string.Join(Environment.NewLine, failure, "last steps:", string.Join(Environment.NewLine, _steps), "last screen:", screen);
+		}
+	}
+
+	// A run that does not get where a test sends it has to tell how it went.
+	public class GameRunTests
+	{
+		[Fact]
+		public void ATextThatNeverShowsFailsWithTheStepsAndTheLastScreen()
+		{
+			var run = new GameRun();
+			run.Do("click PlayButton");
+			string message = Assert.ThrowsAny<Exception>(() => { run.Reach("no such screen", 1f); }).Message;
+			Assert.Contains("never showed \"no such screen\"", message);
+			Assert.Contains("> click PlayButton", message);
+			Assert.Contains(run.Session.Screen(), message);
+		}
+
+		[Fact]
+		public void ATextAlreadyShownGivesTheScreenAsItIs()
+		{
+			var run = new GameRun();
+			string screen = run.Session.Screen();
+			Assert.Equal(screen, run.Reach("screens: ", 1f));
+		}
+
+		[Fact]
+		public void AnUnknownIceLevelFailsWithTheNamesThereAre()
+		{
+			string message = Assert.ThrowsAny<Exception>(() => { GameRun.AtIceLevel("NoSuchLevel"); }).Message;
+			Assert.Contains("NoSuchLevel", message);
+			Assert.Contains("Platforms", message);
 		}
 	}
 }
